Sending an error report from the error window is fragile. Pressing the send button uploads on the UI thread, so the window freezes for as long as the upload takes. If the upload throws, the exception escapes the click handler and most likely opens a second error window for the error window itself. The button also accepts repeated clicks, so a report can be sent twice. The manual send should run in the background with the existing progress dialog. A failed upload should tell the user why and point to the report file saved on load. The automatic send on close should also tolerate a failed upload.

Today the window has two routes to the server, and they behave very differently. When the window closes, OnClosing builds a ProgressDialog with an indeterminate bar and a cancel button. It then hands BGErrorSend to RunWorkerThreadShowDialog. BGErrorSend sleeps two seconds, checks CancellationPending once and calls HTTPErrorReporter.SubmitErrorReport with a freshly serialized report. The button route, SendErrorReport_Click, does none of that. It calls SubmitErrorReport directly on the UI thread, then sets HasSentException and shows the thank-you message.

The direct call is the weakness. The upload is network work, so the window stops repainting and ignores input until it returns. Nothing in the handler catches an exception from it. The application's unhandled-exception path creates a new ErrorHandler from e.Exception and shows it modally, so a failed upload would probably stack a second error window on top of the first, reporting the reporter. The button is also never disabled, so it can be clicked again as soon as control returns. After a successful send the user can send the same report a second time.

The close route has a quieter version of the same gap. BGErrorSend calls SubmitErrorReport with no try/catch. What a worker exception does inside ProgressDialog depends on that class and probably still has to be checked. Either way, the window learns nothing about whether the send worked.

Both routes should go through one place that runs the upload behind the progress dialog and records the outcome. The dialog setup already exists in OnClosing. I lift it into a private helper, SendReportWithProgress, that both OnClosing and the click handler call. I keep passing the existing BGErrorSend method group to RunWorkerThreadShowDialog exactly as today. That way I don't depend on that method's parameter type, which may be DoWorkEventHandler or something else. The one difference between the routes is the two-second pause, which exists so the user can cancel an automatic send on close. When the user has just pressed send, that pause only delays them. A private flag, set by the helper before the dialog starts, tells the worker whether to skip it.

The worker reports its outcome through two fields instead of throwing. A bool records that SubmitErrorReport returned, and an Exception field records what it threw. Both are written on the worker thread and read on the UI thread, so I mark them volatile. Serialization stays inside the try as well, so a failure while building the report text is handled the same way as a failed upload. The cancellation check stays where it is. If the user cancels during the pause, neither field is set, and the caller can tell a cancel from a failure.

The helper reads the fields after RunWorkerThreadShowDialog returns. Because the method is named ShowDialog, it probably blocks until the worker has finished. That assumption still has to be checked against ProgressDialog. If the dialog could close on cancel while the upload runs on, a late success would be missed, and the button would be re-enabled for a report that did in fact arrive. The old comment says an upload in progress is not interrupted, which is consistent with the dialog waiting for the worker. HasSentException is now set by the helper and only on success. This matters for OnClosing: after a failed or cancelled manual send, the automatic send on close gets another chance, as it does today when the button was never pressed.

The click handler disables its own button before the send, using sender as Button. System.Windows.Controls is already imported, so no new using is needed. On success the button stays disabled and the existing thank-you resource is shown, so the visible result of a good send is the same as before apart from the progress dialog. On failure or cancel the button is enabled again so the user can retry. Only a failure produces a message, because a cancel was the user's own choice.

For the failure message I want two things. The first is the reason, taken from the base exception's message, since the outer exception is often a wrapper. The second is the saved report file, which is the fallback the user actually has. Window_Loaded already writes the report to the temp folder and puts the path into txtPath. A small private method builds the message and appends the path only when txtPath holds a non-empty path and File.Exists confirms the file is still there. The empty case is real. SerializeException(e, directoryName) returns string.Empty when the directory does not exist, and Window_Loaded still makes pnlDir visible in that case. So visibility alone is not a reliable signal.

No resource string exists for a failed send. The only resources this window uses are CheckingForASolutionEllipsis, Cancel and ErrorReportSentThankYouForYourFeedback, and adding an entry means touching the resource file. For now the failure text is a plain English literal, built around the exception message and the path. Moving it into Resources later only changes that one method.

I considered catching the exception directly around the existing synchronous call in SendErrorReport_Click. That would stop the second error window, but the UI would still freeze during the upload and the two routes would still diverge. Another option was to let the exception escape the worker and rely on the ProgressDialog to surface it. But that behaviour lives outside this window and would have to be checked, and it gives the window no way to point at the saved file. Recording the outcome in fields keeps the decision here.

Here is a concrete case. Suppose the network is down, SubmitErrorReport throws with the message "Unable to connect to the remote server", and Window_Loaded wrote C:\Temp\user_133500000000000000.txt. With the present lines, clicking send freezes the window, the exception reaches the dispatcher, and a second error window probably opens describing that failure. HasSentException stays false, and on close the automatic send tries again. With the new lines, the progress dialog appears and the upload starts at once. The worker stores the exception and the dialog closes. Then a message box reads "The error report could not be sent: Unable to connect to the remote server", followed by a blank line, "A copy of the report is saved at:" and the path. The button becomes clickable again.

For a successful click, the present lines show the thank-you message after a frozen interval, and the button remains active. The new lines show the progress dialog without the two-second pause, then the same thank-you message, and leave the button disabled. Closing the window afterwards skips the automatic send because HasSentException is true, as before.

Nothing public changes. Both SerializeException overloads and TrySerializeException are untouched, so the diagnostics writer, the error log writer and the test that reads txtPath.Text keep getting what they get today. The report text and its layout, the temp file name and Settings.Default.AutomaticErrorSend mean exactly what they meant. BGErrorSend stays private with the same signature.

A test should pin down four cases. A throwing reporter produces no escaping exception and leaves HasSentException false. The failure message includes the saved path when the file exists and omits it when txtPath is empty. A successful send sets HasSentException so the close path does not send again. A cancel during the pause neither sets HasSentException nor records a failure.

@@ -20,6 +20,13 @@
         private Exception _WindowException;
         private bool HasSentException;
 
+        // Outcome of the last send, written by the worker thread and read on the UI thread once
+        // the progress dialog has returned.
+        private volatile bool _SendCompleted;
+        private volatile Exception _SendFailure;
+        // True when the user asked for the send, so the worker skips the pause for cancelling.
+        private bool _SendImmediately;
+
         /// <summary>
         /// The top message is the innermost exception's; the details box lists the whole chain,
         /// outermost first, each as a message followed by its stack trace.
@@ -42,18 +49,37 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // The report is sent automatically on close only if the user did not already send it
-            // with the button. The progress dialog lets the user cancel while it runs.
+            // successfully with the button. The progress dialog lets the user cancel while it runs.
+            // A failure is not shown here: the window is going away, and the report file written
+            // on load stays on disk.
             if (Settings.Default.AutomaticErrorSend && (!HasSentException))
             {
-                ProgressDialog diag = new ProgressDialog(Properties.Resources.CheckingForASolutionEllipsis, true)
-                {
-                    SupportsCancellation = true,
-                    CancelText = Properties.Resources.Cancel,
-                    Title = string.Empty,
-                    IsIndeterminate = true
-                };
-                diag.RunWorkerThreadShowDialog(BGErrorSend);
-            }
+                SendReportWithProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the report behind a cancellable progress dialog. Returns true only if the upload
+        /// finished without throwing; HasSentException is set then. After a failure the exception
+        /// is in _SendFailure; after a cancellation before the upload starts, neither is set.
+        /// </summary>
+        private bool SendReportWithProgress(bool immediately)
+        {
+            _SendImmediately = immediately;
+            _SendCompleted = false;
+            _SendFailure = null;
+
+            ProgressDialog diag = new ProgressDialog(Properties.Resources.CheckingForASolutionEllipsis, true)
+            {
+                SupportsCancellation = true,
+                CancelText = Properties.Resources.Cancel,
+                Title = string.Empty,
+                IsIndeterminate = true
+            };
+            diag.RunWorkerThreadShowDialog(BGErrorSend);
+
+            if (_SendCompleted) HasSentException = true;
+            return _SendCompleted;
         }
 
 
@@ -65,11 +91,21 @@
 
         private void BGErrorSend(Object o, DoWorkEventArgs e)
         {
-            // The two-second pause is the window for cancelling. Cancellation is checked only
-            // once, before the upload starts, so an upload in progress is not interrupted.
-            Thread.Sleep(2000);
+            // On close, the two-second pause is the window for cancelling; a send the user asked
+            // for starts at once. Cancellation is checked only once, before the upload starts, so
+            // an upload in progress is not interrupted.
+            if (!_SendImmediately) Thread.Sleep(2000);
             if (((BackgroundWorker)o).CancellationPending) return;
-            HTTPErrorReporter.SubmitErrorReport(SerializeException(_WindowException));
+            try
+            {
+                HTTPErrorReporter.SubmitErrorReport(SerializeException(_WindowException));
+                _SendCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                // Kept here so a failed upload never raises a second error from this window.
+                _SendFailure = ex;
+            }
         }
 
         private void Window_Loaded(Object sender, RoutedEventArgs e)
@@ -84,6 +120,22 @@
                 pnlDir.Visibility = Visibility.Visible;
             }
             catch { /*Nothing*/ }
+        }
+
+        /// <summary>
+        /// Explains a failed upload and, when the report file written on load is still on disk,
+        /// points the user at it so the report can be passed on another way.
+        /// </summary>
+        private string BuildSendFailureMessage(Exception failure)
+        {
+            string message = "The error report could not be sent: " + failure.GetBaseException().Message;
+            string savedPath = txtPath.Text;
+            if (!string.IsNullOrEmpty(savedPath) && File.Exists(savedPath))
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "A copy of the report is saved at:" + Environment.NewLine + savedPath;
+            }
+            return message;
         }
 
         /// <summary>
@@ -131,9 +183,23 @@
 
         private void SendErrorReport_Click(object sender, RoutedEventArgs e)
         {
-            HTTPErrorReporter.SubmitErrorReport(SerializeException(_WindowException));
-            HasSentException = true;
-            MessageBox.Show(Properties.Resources.ErrorReportSentThankYouForYourFeedback);
+            // Disabled while the upload runs so a second click cannot send the report twice; it
+            // is enabled again only if the send did not get through.
+            Button button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+
+            if (SendReportWithProgress(true))
+            {
+                MessageBox.Show(Properties.Resources.ErrorReportSentThankYouForYourFeedback);
+                return;
+            }
+
+            if (button != null) button.IsEnabled = true;
+            Exception failure = _SendFailure;
+            if (failure != null)
+            {
+                MessageBox.Show(BuildSendFailureMessage(failure));
+            }
         }
     }
 }
